After the first save point, the pause menu's fourth item reads "Skip Player Phase" whether or not a player phase is running. Outside a player phase the cursor still lands on it and pressing A silently does nothing. This is most obvious right after skipping a phase: the menu reopens with the cursor on that same item. The label is also set only once and never follows the save point again.

The skip item should show each time the menu opens whether it can act. Up and down should pass over it while it cannot act. Reopening should never leave the cursor on it.

The pause menu keeps its cursor in m_pauseChoose, a 1-based index over m_menuButtonAmount items, which is set to 5 on the first Enter. AXIS_UP and AXIS_DOWN step the index by one and wrap from 0 to 5 and from 6 to 1. INPUT_A_DOWN hands the index to CheckMenuConfirm. Item 4 is the skip action. While levelSavePoint is 0 it skips the tutorial. Afterwards it calls SkipPlayerPhase, but only if m_enemylevelM.CheckisinPlayerPhase() is true. Otherwise the branch falls through and nothing happens: the menu stays open and nothing tells the player why.

The label has its own gap. CheckSkiptutorButton rewrites m_buttons[3] to "Skip Player Phase" once levelSavePoint is non-zero, then sets isAfterTutor so it never runs again. From then on the label is fixed, whatever state the game is in when the menu opens. The menu is built with "Skip Tutorial" as that button's initial text. The one-way flag means that text can never come back on this object, even if the save point were ever 0 again. The label cannot say "you can skip now" versus "there is nothing to skip".

The worst case follows from how the cursor is remembered. Enter sets m_pauseChoose only when m_menu is null, so the menu reopens on the last item picked. When the player skips a player phase, m_pauseChoose is 4 as the menu closes. Next time they pause, most likely outside a player phase, the cursor sits on the item that cannot act, and A does nothing.

I want one notion of availability that the label, the navigation and the reopen logic all share. The skip item can act when levelSavePoint is 0, or otherwise when CheckisinPlayerPhase() is true. That is exactly the condition CheckMenuConfirm already uses to decide whether item 4 does anything. I put it in a small IsSkipAvailable, plus an IsChoiceAvailable(choice) that returns true for every item except 4. Keeping the per-item question separate means the navigation loop doesn't need to know which item is special.

For the label I replace the one-shot CheckSkiptutorButton with a refresh that runs on every Enter. It reads the button's TextMesh. On first use it captures the original text into a new private string, which is "Skip Tutorial" as the menu is built today. Then it picks a label. With no save point it uses the captured text. When a phase can be skipped it uses "Skip Player Phase". When it can't, it uses "Skip Player Phase (unavailable)". Capturing rather than hard-coding "Skip Tutorial" keeps the text owned by whoever builds the menu. isAfterTutor goes away, because the refresh is cheap and reflects current state. The refresh still runs after base.Enter(), where the old check ran, so m_buttons is in the same state it was for that check.

The alternative would be to leave item 4 selectable and show feedback on A. That still makes the player walk onto a dead item and press a button to learn it is dead. I also thought about tinting the TextMesh, but ReRenderMenu in the base class probably drives the look of selected and unselected buttons, and a colour set here could be overwritten or could fight it. Changing the text and steering the cursor avoids touching whatever the base class renders.

Navigation goes through a MoveChoice(step) helper that both axis cases call before ReRenderMenu(). It applies the same step and the same wrap as the current code: 0 becomes m_menuButtonAmount, m_menuButtonAmount + 1 becomes 1. It returns as soon as it reaches an available item, and the loop is bounded by m_menuButtonAmount iterations. Only item 4 can ever be unavailable, so in practice it takes one or two steps. The bound only guarantees the loop ends even if availability rules grow later.

Take levelSavePoint at 3 and no player phase running, with the cursor on item 3. Today AXIS_DOWN moves it to 4, labelled "Skip Player Phase", and A does nothing. With the change, MoveChoice(1) reaches 4, finds it unavailable, steps to 5 and stops, so the cursor is on the confirm item. From 5, AXIS_UP goes to 3 the same way. From 1, AXIS_UP still wraps to 5, and from 5, AXIS_DOWN still wraps to 1, just as today.

On Enter, after SetGUIMenuButtons() and before base.Enter(), I check whether the remembered m_pauseChoose is still available and reset it to 1 if not. Doing this before base.Enter() matters because the base probably draws the highlight from m_pauseChoose there. In the reopen case above, a stored 4 outside a player phase becomes 1, and the menu shows resume highlighted. If the player pauses again during the next player phase, 4 stays available and nothing changes. The first Enter also passes through this check, but 1 is always available there.

The tutorial period does not change. With levelSavePoint at 0, IsSkipAvailable is true, item 4 is reachable, it carries the captured "Skip Tutorial" text, and confirming it runs the same branch as before. I keep the `else if(m_enemylevelM.CheckisinPlayerPhase())` guard in CheckMenuConfirm even though navigation no longer lands there while it is false. It is cheap, and the pause freezes play, so the phase should not change while the menu is open. I update the comment above it, which now says the item "does nothing" outside a player phase, and the file header, so both describe the skipping. Nothing outside the class changes: S stays, Enter is still the override that S_GameManager reaches through MenuStateTransation(S_MenuPause.S), and the menu is built as before.

A test should cover several cases. First, with a save point and no player phase, up and down never stop on 4 and wrap at both ends as before. Second, a remembered 4 falls back to 1 on Enter only when skipping is unavailable. Third, the label shows the captured original text, "Skip Player Phase", or the unavailable variant for the three states. Fourth, with levelSavePoint at 0, all five items are reachable exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Handles the five-item pause menu, wrapping the selection with up and down and acting on A. The
  * items are resume, restart, tutorial pages, a skip action and the confirm menu. Restart loads the
- * saved gameLevel, or scene 1 before the first save point.
+ * saved gameLevel, or scene 1 before the first save point. While the skip action cannot act it is
+ * labelled as unavailable and up and down pass over it.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 
 	private S_EnemyLevelManager m_enemylevelM;
 
-	private bool isAfterTutor = false;
+	// Label the skip item starts with, read from the button on the first Enter.
+	private string m_skipTutorLabel;
 
 	public S_MenuPause(){}
 
@@ -29,20 +31,64 @@
 		}		
 
 		SetGUIMenuButtons();
-		base.Enter();	
-		if(!isAfterTutor){
-			CheckSkiptutorButton();
+		// The remembered item may be the skip action after it stopped applying, for example right
+		// after a player phase was skipped; fall back to resume then.
+		if(!IsChoiceAvailable(m_pauseChoose)){
+			m_pauseChoose = 1;
+		}
+		base.Enter();
+		RefreshSkipButton();
+	}
+
+	/// <summary>
+	/// m_buttons[3] is the fourth item; it is relabelled on every Enter to match the save point
+	/// and whether a player phase can be skipped right now.
+	/// </summary>
+	private void RefreshSkipButton(){
+		TextMesh label = m_buttons[3].GetComponentInChildren<TextMesh>();
+		if(m_skipTutorLabel == null){
+			m_skipTutorLabel = label.text;
+		}
+		if(m_gameM.levelSavePoint == 0){
+			label.text = m_skipTutorLabel;
+		}else if(IsSkipAvailable()){
+			label.text = "Skip Player Phase";
+		}else{
+			label.text = "Skip Player Phase (unavailable)";
 		}
 	}
 
 	/// <summary>
-	/// m_buttons[3] is the fourth item; once a save point exists it is relabelled a single time,
-	/// tracked by isAfterTutor.
+	/// The skip item can act during the tutorial, and afterwards only inside a player phase.
 	/// </summary>
-	private void CheckSkiptutorButton(){
-		if(m_gameM.levelSavePoint != 0){
-			m_buttons[3].GetComponentInChildren<TextMesh>().text = "Skip Player Phase";
-			isAfterTutor = true;
+	private bool IsSkipAvailable(){
+		if(m_gameM.levelSavePoint == 0){
+			return true;
+		}
+		return m_enemylevelM.CheckisinPlayerPhase();
+	}
+
+	private bool IsChoiceAvailable(int choice){
+		if(choice == 4){
+			return IsSkipAvailable();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Steps the selection by step with wrapping, passing over items that cannot act.
+	/// </summary>
+	private void MoveChoice(int step){
+		for(int i = 0; i < m_menuButtonAmount; i++){
+			m_pauseChoose += step;
+			if(m_pauseChoose == 0){
+				m_pauseChoose = m_menuButtonAmount;
+			}else if(m_pauseChoose == m_menuButtonAmount + 1){
+				m_pauseChoose = 1;
+			}
+			if(IsChoiceAvailable(m_pauseChoose)){
+				return;
+			}
 		}
 	}
 	
@@ -64,8 +110,9 @@
 			m_gameM.MenuStateTransation(S_MenuTutor.S);
 		}else if(m_pauseChoose == 4){
 			// Before the first save point, item 4 skips the tutorial by setting the save point to
-			// 1 and loading gameLevel. Afterward it skips the player phase, and it does nothing
-			// when S_EnemyLevelManager reports that no player phase is running.
+			// 1 and loading gameLevel. Afterward it skips the player phase; when
+			// S_EnemyLevelManager reports that no player phase is running the item cannot be
+			// selected, and this branch still does nothing if reached.
 			if(m_gameM.levelSavePoint == 0){//tutorial
 				m_gameM.levelSavePoint = 1;
 				m_gameM.currentGameStatus = e_gameStatus.IN_GAME;
@@ -89,17 +136,11 @@
 			GameMessage AMessage = m_messageQueue.Dequeue();
 			switch(AMessage.mType){
 				case e_messageTypes.AXIS_UP:
-					m_pauseChoose -= 1;
-					if(m_pauseChoose == 0){
-						m_pauseChoose = m_menuButtonAmount;
-					}
+					MoveChoice(-1);
 					ReRenderMenu();
 					break;
 				case e_messageTypes.AXIS_DOWN:
-					m_pauseChoose += 1;
-					if(m_pauseChoose == m_menuButtonAmount +1){
-						m_pauseChoose = 1;
-					}
+					MoveChoice(1);
 					ReRenderMenu();
 					break;
 				case e_messageTypes.INPUT_A_DOWN:
